The flying-text queues ignore the configured info and aux delays until each queue has emptied once. The first burst of messages after spawn, or after the object comes back from the pool, plays one per frame instead of being paced. Pacing should start at the configured caps from the first message.

In Update, each queue's delay is computed as Mathf.Min(normalizedTimeForMsgPutput / (count * 1.5f), current delay). It is only set to GameOptions.Self.infoQueueDelay or auxQueueDelay in the else branch, which runs when the queue is empty. The fields normalizedInfoDelay and normalizedAuxDelay have no initialiser, so they start at 0. If texts are already queued on the first Update, the Min stays at 0 and every frame passes the "EvilTimer.time() - lastInfoTime > normalizedInfoDelay" check. For example, with 4 texts queued on the first frame, the formula gives about 0.17 s, but Min(0.17, 0) is 0, so all four show on four consecutive frames. With the fix, Min(0.17, infoQueueDelay) is used, which is 0.17 s whenever the configured cap is at least that large.

Pooling has the same problem. onObjectDeactivated clears the queues but leaves both delays where the last burst shrank them. If the reused object gets texts before an Update with an empty queue has run, it starts with that stale short delay.

I want the reset to happen in onObjectActivated. Start already calls it directly, and the pool calls it on every later activation, so one spot covers both the first life and reuse. A field initialiser that reads GameOptions.Self is not a good alternative, because it would run during MonoBehaviour construction, and it would not cover pool reuse. Update already reads GameOptions.Self every frame, so it is probably available by the time Start runs. I leave the shrink-only behaviour and the else-branch resets alone, because the comment in Update describes them as intended. I only extend that comment to say the cap is also restored on activation.

A test should queue several texts before the first Update and check that the second one waits for the capped delay instead of appearing on the next frame. A second test should deactivate and reactivate the object after a large burst and check that the delay is back at the configured cap. lastInfoTime and lastAuxTime are not touched, since carrying them over can only add delay, never remove it.

@@ -45,9 +45,16 @@
     void onObjectActivated(PooledObjectControllerBehaviour myself)
     {
         character = GetComponent<CharacterController>();
+
+        // Start every activation from the configured caps. The fields default to 0, and a delay
+        // shrunk by an earlier burst would otherwise carry over after the object is pooled;
+        // either way Min() in Update would keep the delay there until the queue empties.
+        normalizedInfoDelay = GameOptions.Self.infoQueueDelay;
+        normalizedAuxDelay = GameOptions.Self.auxQueueDelay;
     }
 
     float normalizedTimeForMsgPutput = 1;
+    // Set to the configured caps in onObjectActivated, which Start also calls.
     float normalizedInfoDelay;
     float normalizedAuxDelay;
 
@@ -62,8 +69,8 @@
         if (infoQueue.Count != 0 && infoQueue.Peek() != null)
         {
             // The delay only shrinks while the queue is non-empty, to 1 / (count * 1.5), e.g. 4
-            // queued gives about 0.17 s. It is capped by infoQueueDelay, which it is reset to once
-            // the queue empties.
+            // queued gives about 0.17 s. It is capped by infoQueueDelay, which it is reset to on
+            // activation and once the queue empties.
             normalizedInfoDelay = Mathf.Min(normalizedTimeForMsgPutput / (infoQueue.Count * 1.5f), normalizedInfoDelay);
             if (EvilTimer.time() - lastInfoTime > normalizedInfoDelay)
             {
